When an entity takes damage, OnMessage handles everything in one long body. It forwards the hit to the parent, decides the amount and flags, takes health, draws, animates, alerts AI and stuns. The rules for what a hit amounts to are interleaved with the code that changes the world, so a maintainer adding a damage rule must read it all to see which early return applies. Restructure the handler so that its order reads at a glance and settling a hit is separate from acting on it. Gameplay must stay exactly the same.

OnMessage currently carries a single hit from arrival to stun using a handful of shared locals: root, isPlayer, info, type, amount, position, nonLethal and fatal. They are set near the top and read far below. The stun code at the end, for example, still depends on root and isPlayer, which are worked out just after the broadcast to the parent. None of this is wrong at runtime, but it makes the method hard to change safely.

The early returns are the real difficulty. A miss returns from inside the resistance block, a player at 0 health returns from inside the save branch, another entity at 0 health returns from inside the HealthComponent branch, and a fatal hit returns just before the stun. All four are a bare return, yet they mean different things. Someone adding an effect has to find each one and decide whether the effect belongs before or after it.

The deciding and the acting are also mixed. The miss roll sits in the middle of the resistance rules, but it calls CombatServices.DrawHit on the spot. That block therefore needs the world only to draw, and the question of what the hit is worth can't be read without also reading how it is presented.

I want OnMessage to be the place where the order lives. After the invulnerability check and the broadcast, it settles the hit, draws and stops on a miss, takes health, draws the amount, marks the entity as taking damage, starts the invulnerability window, plays effects, notifies others, and then sends either the fatal message or a stun attempt. Each larger step becomes a private static method, because none of them needs state from the system instance.

To hand the result of the first step to the others I use a small private readonly record struct, ResolvedHit, holding the root, whether it is the player, whether the hit missed, the amount, the damage type and the position. The alternative is to pass five or six loose parameters to every helper. That would keep the same coupling and add the risk of mixing up arguments. An instance field on the system would be worse still, because the broadcast to the parent can probably lead to a second damage message being handled while the first is in progress.

Missed is a field of its own and not derived from the Miss flag in the type. The type starts from info.Type, which comes from the sender. If a sender ever passed Miss there, deriving the value would turn a hit that is processed today into one that stops early. With a separate boolean, only the roll against MissChance ends the hit.

Take a hit of 10 on a non-player whose resistance has a miss chance that comes up. Under the present lines, DrawHit is called with 0 and type | DamageType.Miss, and the method returns. Under the new lines, ResolveHit returns a value with Missed true, Amount 0 and that same combined type. OnMessage then draws hit.Amount, which is 0, with hit.Type, and returns. No health, invulnerability or animation is touched in either case.

Now take the same 10 without a miss, with ReduceFlat 2 and ReducePercent 0.5. The comment beside the reduction works this out as 4, and that calculation doesn't move. On an entity with health 3, today's lines compute the larger of 0 and 3 - 4, store 0 and set fatal. With TryTakeHealth, hit.Amount is 4, the same maximum gives 0, fatal comes out true and the method returns true, so the effects still play before FatalDamageMessage goes out. With NonLethal set, both versions leave health at 1 and the hit is not fatal.

TryTakeHealth needs two answers, and they must not be confused. Its return value says whether the hit counts at all, and the out parameter says whether it killed. An entity already at 0 health yields false, which matches the present bare return: nothing is drawn and no window opens. An entity with neither a player root nor a HealthComponent falls through both branches and yields true with fatal false, so it still gets every later effect, as it does now.

Order matters more than structure here, so I keep the sequence of calls as it is. Drawing comes before SetTakingDamage, which comes before SetTemporaryInvulnerability, and only then do feedback, the hit animation and the damage animation run. The interaction comes before SetAttackedBy and the alert, and those come before the fatal message. An interaction may well change components on the entity, so moving the alert or the fatal message ahead of it could have visible consequences.

Two shared values need care. The receiver is read before the broadcast and used after health is taken for the DoNotDisplayOnZero test, so I keep both uses in OnMessage and don't fetch it again. The entity created for the hit animation is currently bound to the name hit, which would clash with the parameter, so that local becomes effect. It receives the same position as before.

I leave the body of the damage animation block where it is, inside PlayHitEffects. It already reads as one unit and never touches the amount, so lifting it out would only move text around. Likewise, I don't merge the player and HealthComponent branches. Their floors look similar, but one writes to the save through SetPlayerHealth and the other puts a component back with SetHealth, and the second caps its floor by current health.

A few comments have to follow the code. The remark that a miss returns before any health change belongs in OnMessage, where the return now happens, while the resistance block only needs to say that the reduction is skipped. The phrase about getting every effect below would become untrue once the effects live in another method, so it speaks of later effects instead. The header gains a sentence saying which method owns the order and which one settles the hit.

DamageTests looks up Road.Systems.DamageSystem by its full name in the RoadGame assembly, so the class name, its namespace and the OnMessage signature stay put. Tests should pin what a restructuring could break: a miss leaves health and invulnerability alone, a target at 0 health gets no effects, a non-lethal hit of 5 on health 3 ends at 1 and may still stun, and a fatal hit sends FatalDamageMessage without a stun. A zero-damage hit should also still open the invulnerability window.

@@ -5,7 +5,8 @@
  * health when the root is the player, or from the HealthComponent for other entities. Afterwards
  * the system draws the hit, starts invulnerability, and plays feedback and animations. It also
  * fires on-damage interactions, alerts nearby AI for non-player hits, and finally sends
- * FatalDamageMessage or tries a stun.
+ * FatalDamageMessage or tries a stun. OnMessage owns the order of these steps, while ResolveHit
+ * settles the amount and flags of the hit without changing the world.
  */
 using Bang;
 using Bang.Components;
@@ -53,6 +54,22 @@
     /// </summary>
     private const float DEFAULT_STUN_DURATION = 0.1f;
 
+    /// <summary>
+    /// The outcome of one hit after the miss roll and resistance. Every later step reads the hit
+    /// from here. Missed is set only by the miss roll, not by a Miss flag the sender passed.
+    /// </summary>
+    private readonly record struct ResolvedHit(
+        Entity Root,
+        bool IsPlayer,
+        bool Missed,
+        int Amount,
+        DamageType Type,
+        System.Numerics.Vector2 Position);
+
+    /// <summary>
+    /// Runs the steps of a hit in order. Every early return that ends a hit is in this method, so a
+    /// new effect only has to pick its place here.
+    /// </summary>
     public void OnMessage(World world, Entity entity, IMessage message)
     {
         DamageReceivedMessage damage = (DamageReceivedMessage)message;
@@ -70,11 +87,54 @@
             entity.TryFetchParent()?.SendMessage(damage);
         }
 
+        ResolvedHit hit = ResolveHit(entity, damage.Info);
+        // A miss draws 0 with the Miss flag and returns before any health change, invulnerability
+        // or other effect.
+        if (hit.Missed)
+        {
+            CombatServices.DrawHit(world, hit.Amount, hit.Position, hit.Type);
+            return;
+        }
+
+        if (!TryTakeHealth(world, entity, hit, out bool fatal))
+        {
+            return;
+        }
+
+        // Zero-damage hits are still drawn unless the receiver sets DoNotDisplayOnZero.
+        if (hit.Amount > 0 || !receiver.Properties.HasFlag(DamageReceiverProperties.DoNotDisplayOnZero))
+        {
+            CombatServices.DrawHit(world, hit.Amount, hit.Position, hit.Type);
+        }
+
+        entity.SetTakingDamage(damage.FromId, Game.Now);
+        // Invulnerability is set after every hit that was not a miss, even one of zero damage.
+        // This spaces out repeated hits such as the ticks DamageOverTimeSystem sends.
+        entity.SetTemporaryInvulnerability(hit.IsPlayer ? INVULNERABILITY_DURATION_PLAYER : INVULNERABILITY_DURATION);
+
+        PlayHitEffects(world, entity, hit, damage.Info);
+        NotifyHit(world, entity, hit, damage);
+
+        // A fatal hit returns here, so no stun is attempted.
+        if (fatal)
+        {
+            entity.SendMessage(new FatalDamageMessage(damage.FromId));
+            return;
+        }
+
+        TryStun(hit, damage.Info);
+    }
+
+    /// <summary>
+    /// Settles what the hit amounts to on this entity. It reads components and rolls the miss
+    /// chance, but changes nothing in the world.
+    /// </summary>
+    private static ResolvedHit ResolveHit(Entity entity, DamageInfo info)
+    {
         // The player check uses the root, so a child part of the player counts as the player and
         // adds the Player damage flag.
         Entity root = entity.FindRootEntity() ?? entity;
         bool isPlayer = root.HasPlayer();
-        DamageInfo info = damage.Info;
         DamageType type = isPlayer ? info.Type | DamageType.Player : info.Type;
         // Negative damage is clamped to 0, so a hit can never heal.
         int amount = Math.Max(0, info.Damage);
@@ -82,12 +142,10 @@
 
         if (entity.TryGetResistDamage() is ResistDamageComponent resist)
         {
-            // A miss draws 0 with the Miss flag and returns before any health change,
-            // invulnerability or other effect.
+            // A miss skips the reduction below and carries amount 0 with the Miss flag.
             if (Game.Random.TryWithChanceOf(resist.MissChance))
             {
-                CombatServices.DrawHit(world, 0, position, type | DamageType.Miss);
-                return;
+                return new ResolvedHit(root, isPlayer, Missed: true, Amount: 0, type | DamageType.Miss, position);
             }
 
             // For example, amount 10 with ReduceFlat 2 and ReducePercent 0.5 gives (10 - 2) * 0.5
@@ -100,57 +158,65 @@
             amount = resisted;
         }
 
+        return new ResolvedHit(root, isPlayer, Missed: false, amount, type, position);
+    }
+
+    /// <summary>
+    /// Takes the amount from save health when the root is the player, or from the HealthComponent
+    /// otherwise. Returns false when the target is already at 0 health, and the hit then has no
+    /// further effect.
+    /// </summary>
+    private static bool TryTakeHealth(World world, Entity entity, ResolvedHit hit, out bool fatal)
+    {
+        fatal = false;
         // Non-lethal damage and a clamp on one never take health below 1.
-        bool nonLethal = type.HasFlag(DamageType.NonLethal) || root.HasClampHealthOnOne() || entity.HasClampHealthOnOne();
-        bool fatal = false;
+        bool nonLethal = hit.Type.HasFlag(DamageType.NonLethal) || hit.Root.HasClampHealthOnOne() || entity.HasClampHealthOnOne();
         // An entity with neither a player root nor a HealthComponent loses no health and is never
-        // fatal, but still gets every effect below.
-        if (isPlayer)
+        // fatal, but the hit still counts and gets every later effect.
+        if (hit.IsPlayer)
         {
             RoadSaveData save = SaveServices.GetOrCreateSave();
             // A player already at 0 health ignores further hits entirely.
             if (save.Health <= 0)
             {
-                return;
+                return false;
             }
 
             // For example, health 3 and amount 5 gives 1 when non-lethal, or 0 and fatal
             // otherwise.
-            save.SetPlayerHealth(world, Math.Max(nonLethal ? 1 : 0, save.Health - amount));
+            save.SetPlayerHealth(world, Math.Max(nonLethal ? 1 : 0, save.Health - hit.Amount));
             fatal = save.Health <= 0;
         }
         else if (entity.TryGetHealth() is HealthComponent health)
         {
             if (health.Health <= 0)
             {
-                return;
+                return false;
             }
 
             // The non-lethal floor is capped by the current health, so the clamp never raises it.
-            health.Health = Math.Max(nonLethal ? Math.Min(1, health.Health) : 0, health.Health - amount);
+            health.Health = Math.Max(nonLethal ? Math.Min(1, health.Health) : 0, health.Health - hit.Amount);
             entity.SetHealth(health);
             fatal = health.Health <= 0;
         }
 
-        // Zero-damage hits are still drawn unless the receiver sets DoNotDisplayOnZero.
-        if (amount > 0 || !receiver.Properties.HasFlag(DamageReceiverProperties.DoNotDisplayOnZero))
-        {
-            CombatServices.DrawHit(world, amount, position, type);
-        }
-
-        entity.SetTakingDamage(damage.FromId, Game.Now);
-        // Invulnerability is set after every hit that was not a miss, even one of zero damage.
-        // This spaces out repeated hits such as the ticks DamageOverTimeSystem sends.
-        entity.SetTemporaryInvulnerability(isPlayer ? INVULNERABILITY_DURATION_PLAYER : INVULNERABILITY_DURATION);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the feedback, the hit animation and the entity's own damage animation, in that order.
+    /// Each one is optional and none depends on the amount.
+    /// </summary>
+    private static void PlayHitEffects(World world, Entity entity, ResolvedHit hit, DamageInfo info)
+    {
         if (entity.TryGetFeedbackOnHit() is FeedbackOnHitComponent feedback)
         {
             ApplyDamageFeedback(entity, feedback);
         }
 
-        if (info.HitAnimation.HasValue && AssetServices.TryCreate(world, info.HitAnimation.Guid) is Entity hit)
-        {
-            hit.SetGlobalPosition(position);
+        if (info.HitAnimation.HasValue && AssetServices.TryCreate(world, info.HitAnimation.Guid) is Entity effect)
+        {
+            effect.SetGlobalPosition(hit.Position);
         }
 
         if (entity.TryGetPlayAnimationOnDamage() is PlayAnimationOnDamageComponent playAnimation)
@@ -176,43 +242,49 @@
                 entity.RemovePlayAnimationOnDamage();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Tells the rest of the world about the hit: first the on-damage interaction, then the AI
+    /// around an entity that is not the player.
+    /// </summary>
+    private static void NotifyHit(World world, Entity entity, ResolvedHit hit, DamageReceivedMessage damage)
+    {
         // The dealer must still exist. Zero-damage hits interact only when InteractOnDamageZero is
         // set.
         if (world.TryGetEntity(damage.FromId) is Entity dealer && entity.TryGetInteractOnDamage() is InteractOnDamageComponent interactOnDamage &&
-            (amount > 0 || interactOnDamage.Properties.HasFlag(InteractOnDamageProperties.InteractOnDamageZero)))
+            (hit.Amount > 0 || interactOnDamage.Properties.HasFlag(InteractOnDamageProperties.InteractOnDamageZero)))
         {
             SendInteractionOnDamage(world, dealer, entity, interactOnDamage);
         }
 
         // AttackedBy is stamped on the root with the current time, and AttackedByCleanupSystem
         // removes it one fixed step later.
-        if (!isPlayer)
+        if (!hit.IsPlayer)
         {
             // A hit enemy knows its attacker and draws the ones around it into the fight.
-            root.SetAttackedBy(Game.Now, damage.FromId);
-            AiServices.Alert(world, position, AGGRO_AREA_SIZE, damage.FromId);
-        }
-
-        // A fatal hit returns here, so no stun is attempted.
-        if (fatal)
-        {
-            entity.SendMessage(new FatalDamageMessage(damage.FromId));
-            return;
-        }
-
+            hit.Root.SetAttackedBy(Game.Now, damage.FromId);
+            AiServices.Alert(world, hit.Position, AGGRO_AREA_SIZE, damage.FromId);
+        }
+    }
+
+    /// <summary>
+    /// Tries to stun the root of the entity that was hit. Called only for hits that were not fatal.
+    /// </summary>
+    private static void TryStun(ResolvedHit hit, DamageInfo info)
+    {
         // A non-player root is sent a stun message. The player root is stunned only when it has
         // CanBeStunned.
         if (info.StunChance > 0)
         {
             float duration = info.StunDuration > 0 ? info.StunDuration : DEFAULT_STUN_DURATION;
-            if (!isPlayer)
-            {
-                root.SendStunMessage(info.StunChance, duration, false);
-            }
-            else if (root.HasCanBeStunned())
-            {
-                AiServices.TryToStun(root, new StunMessage(info.StunChance, duration, false), info.StunChance, duration);
+            if (!hit.IsPlayer)
+            {
+                hit.Root.SendStunMessage(info.StunChance, duration, false);
+            }
+            else if (hit.Root.HasCanBeStunned())
+            {
+                AiServices.TryToStun(hit.Root, new StunMessage(info.StunChance, duration, false), info.StunChance, duration);
             }
         }
     }
